The example run ends with exit code 0 whatever the plug-in did, so it only helps if someone reads every number. If no action listing appears within the 20 s wait, the run does not say so; it stops with an unhandled exception. After the game reloads its action table, the run shows the new durations but never checks them against the ones the mod set before, so a mod that misses the reload looks the same as one that catches it. The run should check both, carry on past a missing listing, show what failed, and exit non-zero.

Today the host program loads the plug-in and runs Unity frames until `IsListed` holds or 20 s of wall time pass. It then prints the durations and reads the listing file with `File.ReadAllLines(listPath)`. `RunFrames` only stops early on success. It does not report a timeout, so the read runs either way. If the plug-in never writes the listing, the file is absent, because it is deleted near the top of the run. The read then throws, and the run stops with a stack trace before the reload step and the game-versus-mod comparison. If the file exists but has the wrong number of lines, it is printed as if nothing were wrong.

The reload step has the same weakness. It swaps in a new dictionary built by `NewActionTable`, runs frames for the full 5.5 s (`isDone` is `() => false`), and prints the table. Whether the table got the mod's values back is left to whoever reads the two blocks and compares them by eye. The run ends on `return 0` whatever it printed, so a script or CI job cannot tell a good run from a broken one.

I want the run to check itself in the two places where the host can observe the plug-in's work on its own terms. First, the listing must be there with `actionRows.Length + 1` lines after the wait. Second, after the reload, every row must hold the duration the mod had set before it. Every failed check adds a sentence to a list of problems. At the end, the run prints either a pass line or the failures, and returns 1 instead of 0 when any check failed. Exit code 2 stays reserved for bad usage, as it is now.

For the listing, I split reading from judging. A new `ReadListing` returns the lines, or null when the file is absent or a read fails with `IOException`. The old comment about a half-written file keeps its meaning and moves there. `IsListed` becomes a one-line comparison of the length against `actionRows.Length + 1`. After the wait, the main flow reads the listing once. It prints it when complete. Otherwise it prints a short line, such as "no file" or "3 lines", with the expected count, records a problem, and carries on. That way the later comparison still runs, which is where most of the run's value lies.

For the reload, I take a snapshot of the table's durations right after the first `PrintDurations`, while the mod's values are in place. I keep it in a plain `Dictionary<int, float>` keyed by row id. That is a different type from the Il2Cpp dictionary the game table uses, and it needs nothing beyond the standard collections. A `TableDurations` helper builds it by looking up each id of `actionRows` in `config._Config_Action_Dict`, the same lookup `PrintDurations` already does.

I considered keeping the fixed 5.5 s frame loop and only comparing afterwards. That works, but it throws away the early exit `RunFrames` already offers. The wait now ends as soon as every row matches the snapshot, and 5.5 s becomes a limit rather than a fixed cost. The comment above the reload claims the loop always runs the full 5.5 s because `isDone` is always false. With the new condition that is no longer true, so I rewrite it to say the loop runs until the new table holds the mod's durations again, for at most 5.5 s.

`PrintDurations` gains an optional expectation. Called with null, as after the first wait, it prints exactly what it prints now. Called with the snapshot after the reload, it appends "(the mod had set X)" to each row whose current value differs, and it returns how many rows differ. The main flow turns a non-zero count into a problem sentence naming how many of `actionRows.Length` rows missed. Marking the rows inline keeps the output readable: the person looking at it sees which action was missed without diffing two blocks.

For the comparison I use a small tolerance of 0.001 rather than exact float equality. The mod most likely derives each duration from the same game value by the same arithmetic after a reload, so the values should come out bit-identical. The tolerance still keeps the check from failing on a rounding path I can't rule out. It is far below the two decimals the output shows, so a real miss cannot hide inside it.

Take Sleep, whose game value in `actionRows` is 600, and suppose the mod had set it to 300. Under the present lines, if the mod does not catch the reload, the second block prints "5 Sleep: 600 -> 600", the run carries on, and it exits 0. Under the new lines, the wait runs its 5.5 s without matching, and the row prints "5 Sleep: 600 -> 600 (the mod had set 300)". The run adds "1 of 6 durations did not get the mod's value back within 5.5 s of the reload", lists it under the failure count at the end, and returns 1. If the mod does catch it, the loop stops on the first frame where all six rows match. The rows print as before, and the run ends with "all checks passed" and 0.

Second example: the plug-in never writes the listing. Today `File.ReadAllLines` throws `FileNotFoundException` right after the first durations block. With the change, the run prints "not written in 20 s: no file, 7 lines expected" under the listing's name, records the problem, and goes on through the reload and the game-versus-mod block. Then it reports the failure and returns 1.

One edge case deserves a thought. If the mod changed nothing before the reload, the snapshot equals the game's values. A freshly built table then matches at once, and the reload check passes trivially. I accept that. Whether the mod changes durations at all is a different question, and this run has no stated expectation for it. A missing listing would already fail the run in the likeliest cause of such a case. Rows the mod leaves alone also match the snapshot straight after the reload, which is correct.

The failure lines go to standard error, as the usage message already does, and the pass line goes to standard output with the rest of the report. The game-versus-mod printout for effects, the bar, crafts, trips and walking speeds stays as it is. So do the order of the printed blocks and the 20 s listing wait. Nothing in `Play`, `RunEffect` or the `Effect` and `Played` records changes. Other parts of the program use the name `Effect` too, for a type with a `WorldId` and for a string field, and those are untouched.

To check the work, I would run the example once against a build of the plug-in that works and expect exit 0 with "all checks passed". I would run it with the plug-in's listing suppressed and expect exit 1 plus the not-written line instead of an exception. I would also run it against a build that ignores table reloads and expect exit 1 with every changed row marked and the count in the summary.

@@ -35,6 +35,8 @@
 // Removes any earlier listing so IsListed waits for one written by this run; the directory was
 // just created, so the delete has a folder to look in.
 File.Delete(listPath);
+// Every check of the plug-in that fails adds a sentence here; any sentence makes the exit code 1.
+List<string> problems = [];
 
 // The game's tables: id, language key and its text, the game's seconds, type, effect and looks.
 (int Id, string Name, string Text, float During, int EffectId, int ShowId)[] actionRows =
@@ -92,18 +94,34 @@
 RunFrames(TimeSpan.FromSeconds(20), () => IsListed());
 Console.WriteLine();
 Console.WriteLine("action durations in the table, game -> with the mod (seconds):");
-PrintDurations();
+PrintDurations(null);
+// What the mod set, which the table should hold again once the game has reloaded it.
+Dictionary<int, float> modDurations = TableDurations();
 Console.WriteLine();
 Console.WriteLine($"{Path.GetFileName(listPath)}:");
-Console.WriteLine(string.Join(Environment.NewLine, File.ReadAllLines(listPath)));
+string[]? listed = ReadListing();
+if (listed is not null && listed.Length == actionRows.Length + 1)
+{
+    Console.WriteLine(string.Join(Environment.NewLine, listed));
+}
+else
+{
+    // Without a full listing after the wait the plug-in did not finish its start; the run still
+    // shows the rest, but ends with a failure instead of stopping on a missing file.
+    string found = listed is null ? "no file" : $"{listed.Length} lines";
+    Console.WriteLine($"  not written in 20 s: {found}, {actionRows.Length + 1} lines expected");
+    problems.Add($"the action listing was not written in 20 s ({found})");
+}
 
 Console.WriteLine();
 Console.WriteLine("the game reloads its action table");
-// A new dictionary replaces the table object, not just its values; the frame loop then runs the
-// full 5.5 s, since isDone is always false.
+// A new dictionary replaces the table object, not just its values; the frame loop then runs until
+// the new table holds the mod's durations again, for at most 5.5 s.
 config._Config_Action_Dict = NewActionTable();
-RunFrames(TimeSpan.FromSeconds(5.5), () => false);
-PrintDurations();
+RunFrames(TimeSpan.FromSeconds(5.5), () => MatchesDurations(modDurations));
+int unset = PrintDurations(modDurations);
+if (unset > 0)
+    problems.Add($"{unset} of {actionRows.Length} durations did not get the mod's value back within 5.5 s of the reload");
 
 // Crafts on bench 201, because StartProduction leaves a bench already in the Making state
 // untouched, so reusing 200 would change nothing.
@@ -119,7 +137,16 @@
 Console.WriteLine($"  a trip: {game.Trip} s -> {mod.Trip} s");
 Console.WriteLine($"  walking speed of you {game.Walk[0]:0.##} -> {mod.Walk[0]:0.##}, the robot {game.Walk[1]:0.##} -> {mod.Walk[1]:0.##}," +
     $" a survivor {game.Walk[2]:0.##} -> {mod.Walk[2]:0.##}, an enemy {game.Walk[3]:0.##} -> {mod.Walk[3]:0.##}");
-return 0;
+Console.WriteLine();
+if (problems.Count == 0)
+{
+    Console.WriteLine("all checks passed");
+    return 0;
+}
+Console.Error.WriteLine($"{problems.Count} check(s) failed:");
+foreach (string problem in problems)
+    Console.Error.WriteLine($"  {problem}");
+return 1;
 
 Il2CppCollections.Dictionary<int, Config_Action> NewActionTable()
 {
@@ -147,17 +174,20 @@
     return agent;
 }
 
-bool IsListed()
+bool IsListed() => ReadListing()?.Length == actionRows.Length + 1;
+
+// The listing's lines, or null when there is no file or it cannot be read yet.
+string[]? ReadListing()
 {
     try
     {
         // The listing may still be being written, so a read that fails with IOException counts as
-        // not done yet.
-        return File.Exists(listPath) && File.ReadAllLines(listPath).Length == actionRows.Length + 1;
+        // not there yet.
+        return File.Exists(listPath) ? File.ReadAllLines(listPath) : null;
     }
     catch (IOException)
     {
-        return false;
+        return null;
     }
 }
 
@@ -173,11 +203,40 @@
     }
 }
 
-void PrintDurations()
-{
+// Prints each row's game and current durations. With expected, it also marks each row whose
+// current duration differs from the expected one and returns how many do.
+int PrintDurations(IReadOnlyDictionary<int, float>? expected)
+{
+    int differing = 0;
     foreach (var row in actionRows)
-        Console.WriteLine($"  {row.Id} {row.Text}: {row.During:0.##} -> {config._Config_Action_Dict![row.Id].During:0.##}");
-}
+    {
+        float now = config._Config_Action_Dict![row.Id].During;
+        string? mark = null;
+        if (expected is not null && !SameDuration(now, expected[row.Id]))
+        {
+            mark = $" (the mod had set {expected[row.Id]:0.##})";
+            differing++;
+        }
+        Console.WriteLine($"  {row.Id} {row.Text}: {row.During:0.##} -> {now:0.##}{mark}");
+    }
+    return differing;
+}
+
+// The current duration of every row of actionRows, keyed by its id.
+Dictionary<int, float> TableDurations()
+{
+    Dictionary<int, float> durations = new();
+    foreach (var row in actionRows)
+        durations[row.Id] = config._Config_Action_Dict![row.Id].During;
+    return durations;
+}
+
+bool MatchesDurations(IReadOnlyDictionary<int, float> expected) =>
+    actionRows.All(row => SameDuration(config._Config_Action_Dict![row.Id].During, expected[row.Id]));
+
+// The mod works each duration out the same way from the same game value, so only rounding may
+// differ.
+static bool SameDuration(float a, float b) => Math.Abs(a - b) < 0.001f;
 
 // The game does once what each hooked job touches. The crafts go to a new bench each time, so
 // each is a fresh start.
